The spot beside a chip tray where chips land and depart is fixed in code, the same for every tray. Designers need to adjust its sideways, height and depth shifts per tray in the Unity inspector, so that differently laid out trays line up. Untouched trays must behave as today.

GetInputPos takes a starting point, the top chip or the tray anchor, and moves it by literals: 0.2 on x, chip base height plus 0.21 on y, and 0.07 or -0.07 on z depending on whether the player is the local account. Those numbers only suit one table layout and one chip scale. Bet animations use this position as their source and payouts use it as their target, so a poorly fitting value shows in both directions, and today the only cure is changing code for all trays at once.

I turn the four literals into serialized private fields on the component, initialised to the present values. Serialized fields fit because the tray is already a component placed through the AddComponentMenu entry, and a scene saved before the fields exist picks up the initialisers. Named constants would tidy the method but still bind every tray to one layout. I keep separate z values for the own player and for others instead of mirroring a single number, since the method already branches there and the two sides need not be symmetric.

With a top chip at (1, 0, 2), the present code gives (1.2, base + 0.21, 2.07) for the local account and z 1.93 for another player. With untouched fields the new code gives the same. If a designer sets the x offset to 0.1 and the own z offset to 0 on one tray, the local player gets (1.1, base + 0.21, 2) there, while other trays keep their values.

A call without a player still gets no z shift, because the offset starts at 0 and neither field is read. The height stays relative to ChipAnimatorBase.GetBaseY(), so only the distance above the base is adjustable. The summary above the method quotes the literals and has to describe the offsets instead. A test should pin the default results for own, other and missing players, plus one tray with changed offsets.

@@ -8,6 +8,14 @@
 [AddComponentMenu("GUI/Scripts/ChipTray")]
 public class GUIChipTray : ChipTrayBase
 {
+	// Shift of the chip input position from the top chip or the tray anchor, adjustable per tray.
+	[SerializeField] float m_InputOffsetX = 0.2f;
+	// Height of the input position above the chip base height.
+	[SerializeField] float m_InputOffsetY = 0.21f;
+	// Z shift for the local account and for the other players.
+	[SerializeField] float m_OwnInputOffsetZ = 0.07f;
+	[SerializeField] float m_OtherInputOffsetZ = -0.07f;
+
 	Roulette m_Roulette;
 
 	protected override void DoAwake()
@@ -17,10 +25,10 @@
 		m_Roulette = FindObjectOfType<Roulette>();
 	}
 	/// <summary>
-	/// Starts from the top chip if there is one, else the tray anchor, then shifts x by 0.2, sets y
-	/// to the chip base height plus 0.21, and shifts z by 0.07 for the local account, -0.07 for
-	/// other players, or 0 without a player. For example, a top chip at (1, 0, 2) gives (1.2, base
-	/// + 0.21, 2.07) for the local player.
+	/// Starts from the top chip if there is one, else the tray anchor, then shifts x by the x offset,
+	/// sets y to the chip base height plus the y offset, and shifts z by the own offset for the local
+	/// account, the other offset for other players, or 0 without a player. With the default offsets,
+	/// a top chip at (1, 0, 2) gives (1.2, base + 0.21, 2.07) for the local player.
 	/// </summary>
 	public override Vector3 GetInputPos(PlayerBase _Player, ChipType _ChipType = ChipType.Blue)
 	{
@@ -35,14 +43,14 @@
 		{
 			if (_Player.Info != null && Account.instance != null && _Player.Info.ID == Account.instance.ID)
 			{
-				offset = 0.07f;
+				offset = m_OwnInputOffsetZ;
 			}
 			else
 			{
-				offset = -0.07f;
+				offset = m_OtherInputOffsetZ;
 			}
 		}
-		result = new Vector3(result.x + 0.2f, ChipAnimatorBase.GetBaseY() + 0.21f, result.z + offset);
+		result = new Vector3(result.x + m_InputOffsetX, ChipAnimatorBase.GetBaseY() + m_InputOffsetY, result.z + offset);
 		return result;
 	}
 	public override Quaternion GetInputRot()
